OutlookBarGroupsStyle needs a style for each of its five states, but a missing one is reported badly. Setting a state property to null detaches the old style, stores the null and only then fails with a bare NullReferenceException. A creation override that returns null fails without saying which one. Assign overwrites earlier states before it meets a missing one in the source. Each case should be refused before anything is altered: ArgumentNullException for a null value or source, ArgumentException for an incomplete source, InvalidOperationException for a bad override, with the state or override named.

The class depends on five styles always being present, and there are three ways for a missing one to get in: a Create override, a property setter and the source handed to Assign. None of the three checks for it. What follows is either a NullReferenceException that says nothing about the state concerned, or an object that is already partly altered when the failure surfaces. I want each entry point to refuse the missing style up front and say which one it was.

The setters are the worst case. Inside the comparison, the present code calls RemoveNotifier on the held style, stores the value in the field, and then calls AddNotifier on the field. With a null value the first two steps succeed and the third throws. So the old style no longer reports to this object, and the field holds null.

That damage cannot be repaired through the same property. Take HotStyle set to null, with the caller catching the exception and then setting HotStyle to a perfectly good style. The comparison finds null different from the new value, enters the block, and calls RemoveNotifier on a null field, so the valid assignment throws as well. Under the new lines the first assignment throws an ArgumentNullException for the parameter value, whose text begins "HotStyle must hold a style and cannot be set to null.", and the old style is still held and still registered. The second assignment then goes through normally.

I put the check inside the existing comparison, not ahead of it. Assigning what is already held does nothing today, and that includes null assigned to a field that is itself null, which is the state a disposed object probably ends up in. Checking ahead of the comparison would turn that harmless assignment into an exception for no benefit. Inside the block, the check only runs when a real replacement is about to happen.

An alternative for the setters is to attach the new style first and detach the old one afterwards, which would also leave the field intact on null. I prefer to keep the present order. Calling AddNotifier on null would still give a nameless NullReferenceException, so a check is needed for the message anyway, and once it is there the order no longer matters for this problem. Reordering would also mean that a setter called while the field is null registers on the new style before failing on the old one, which is a fresh leftover I would be introducing.

Quietly ignoring null, or substituting a freshly created style, is the other temptation. Either would hide a caller's mistake, and substitution would run an overridable Create method at a moment subclasses probably do not expect. The comment in the NormalStyle setter already says the value must not be null, so enforcing that rule clearly is the smaller step. The comment gives the direct AddNotifier call as its reason, and it has to be reworded because the explicit check becomes the thing that enforces it.

In the constructor, the five Create results go straight into the fields and the registrations follow. If a subclass called Demo.FlatGroupsStyle overrides CreateHotStyle and returns null, the present code creates all five, registers on the normal and active styles, and fails on the hot one with no hint of the override. With the new lines the result is checked as it is created, and the InvalidOperationException reads "CreateHotStyle returned null while a Demo.FlatGroupsStyle was being created." No registration has happened by then, so nothing is left pointing at a half-built object.

I choose InvalidOperationException there because the constructor takes no arguments, so an argument exception would blame the wrong party. The message uses the runtime type, since the base constructor runs on behalf of the subclass. I word it as the type being created and not as the owner of the method, because the override may sit in an intermediate class. Code that simply constructs OutlookBarGroupsStyle, as OutlookBarStyle and the style tests do, supplies no overrides and should see no difference.

Assign has the same weakness spread over five calls. It reads one state from the source, copies it, then reads the next. If the source has normal and active styles but a null HotStyle, the first two are overwritten before null is passed to the hot style's own Assign, which probably fails somewhere inside. The caller is left with a mixture of two appearances. IOutlookBarGroupsStyle is an interface, so an incomplete source does not have to be this class at all.

So I read and check all five source styles before BeginUpdate, then copy from the references already checked. The same source now produces an ArgumentException for source starting "The source has no HotStyle to copy." and no state has changed. A null source gets a plain ArgumentNullException, also before the batch opens. The lookup order and the copy order remain normal, active, hot, active-hot, selected, and each getter is still read once. The summary above Assign needs to mention the stricter contract.

The three checks share a shape but differ in exception type, parameter name and wording, so I keep three small private methods instead of one with switches. Property names are passed as string literals, which works at any language level the project may be using. Anyone who catches NullReferenceException around these members would have to adjust, but that is an unlikely thing to rely on and the clearer exceptions are the purpose of the work.

Tests should set each of the five properties to null, expect an ArgumentNullException naming that property, and confirm that the getter still returns the earlier style and that a later valid assignment succeeds. A subclass returning null from one Create method should have that method's name in the message. For Assign, a source missing only SelectedStyle is the most telling case, because it is the last state read: the other four must remain untouched on the target.

@@ -29,11 +29,13 @@
         /// </summary>
         public OutlookBarGroupsStyle()
         {
-            normalStyle = CreateNormalStyle();
-            activeStyle = CreateActiveStyle();
-            hotStyle = CreateHotStyle();
-            activeHotStyle = CreateActiveHotStyle();
-            selectedStyle = CreateSelectedStyle();
+            // Every result is checked before the first registration, so a faulty override leaves no
+            // style pointing at this object.
+            normalStyle = CheckCreated(CreateNormalStyle(), "CreateNormalStyle");
+            activeStyle = CheckCreated(CreateActiveStyle(), "CreateActiveStyle");
+            hotStyle = CheckCreated(CreateHotStyle(), "CreateHotStyle");
+            activeHotStyle = CheckCreated(CreateActiveHotStyle(), "CreateActiveHotStyle");
+            selectedStyle = CheckCreated(CreateSelectedStyle(), "CreateSelectedStyle");
 
             // Registers this object on each style so that the style's changes reach Notification.
             normalStyle.AddNotifier(this);
@@ -104,22 +106,66 @@
         }
         #endregion Protected Methods
 
+        #region Private Methods
+        /// <summary>
+        /// Rejects a null result of a Create method. The message gives the runtime type, because
+        /// the fault lies in a subclass's override.
+        /// </summary>
+        private IItemStyle CheckCreated(IItemStyle style, string methodName)
+        {
+            if (style == null)
+                throw new InvalidOperationException(methodName + " returned null while a "
+                    + GetType().FullName + " was being created.");
+            return style;
+        }
+
+        /// <summary>
+        /// Rejects a source of Assign that lacks the style for one of the states.
+        /// </summary>
+        private static IItemStyle CheckSource(IItemStyle style, string propertyName)
+        {
+            if (style == null)
+                throw new ArgumentException("The source has no " + propertyName + " to copy.", "source");
+            return style;
+        }
+
+        /// <summary>
+        /// Rejects null in a property setter; called before the held style is detached.
+        /// </summary>
+        private static void CheckValue(IItemStyle value, string propertyName)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value",
+                    propertyName + " must hold a style and cannot be set to null.");
+        }
+        #endregion Private Methods
+
         #region Public Methods
         /// <summary>
         /// Copies state by state into the styles already held rather than replacing them, so
-        /// notifier registrations stay as they are. The source must not be null. All five Assign
-        /// calls run inside one BeginUpdate/EndUpdate batch.
+        /// notifier registrations stay as they are. Neither the source nor any of its five styles
+        /// may be null; this is checked before anything is copied. All five Assign calls run
+        /// inside one BeginUpdate/EndUpdate batch.
         /// </summary>
         public virtual void Assign(IOutlookBarGroupsStyle source)
         {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            IItemStyle normalSource = CheckSource(source.NormalStyle, "NormalStyle");
+            IItemStyle activeSource = CheckSource(source.ActiveStyle, "ActiveStyle");
+            IItemStyle hotSource = CheckSource(source.HotStyle, "HotStyle");
+            IItemStyle activeHotSource = CheckSource(source.ActiveHotStyle, "ActiveHotStyle");
+            IItemStyle selectedSource = CheckSource(source.SelectedStyle, "SelectedStyle");
+
             BeginUpdate();
             try
             {
-                normalStyle.Assign(source.NormalStyle);
-                activeStyle.Assign(source.ActiveStyle);
-                hotStyle.Assign(source.HotStyle);
-                activeHotStyle.Assign(source.ActiveHotStyle);
-                selectedStyle.Assign(source.SelectedStyle);
+                normalStyle.Assign(normalSource);
+                activeStyle.Assign(activeSource);
+                hotStyle.Assign(hotSource);
+                activeHotStyle.Assign(activeHotSource);
+                selectedStyle.Assign(selectedSource);
             }
             finally
             {
@@ -191,10 +237,11 @@
             set 
             {
                 // Reference comparison: assigning the style already held does nothing. The new
-                // value must not be null, because AddNotifier is called on it directly. The
-                // replaced style is detached but not disposed.
+                // value must not be null; a null is refused before the held style is detached, so
+                // this object stays as it was. The replaced style is detached but not disposed.
                 if (normalStyle != value)
                 {
+                    CheckValue(value, "NormalStyle");
                     normalStyle.RemoveNotifier(this);
                     normalStyle = value;
                     normalStyle.AddNotifier(this);
@@ -211,6 +258,7 @@
             {
                 if (activeStyle != value)
                 {
+                    CheckValue(value, "ActiveStyle");
                     activeStyle.RemoveNotifier(this);
                     activeStyle = value;
                     activeStyle.AddNotifier(this);
@@ -227,6 +275,7 @@
             {
                 if (hotStyle != value)
                 {
+                    CheckValue(value, "HotStyle");
                     hotStyle.RemoveNotifier(this);
                     hotStyle = value;
                     hotStyle.AddNotifier(this);
@@ -243,6 +292,7 @@
             {
                 if (activeHotStyle != value)
                 {
+                    CheckValue(value, "ActiveHotStyle");
                     activeHotStyle.RemoveNotifier(this);
                     activeHotStyle = value;
                     activeHotStyle.AddNotifier(this);
@@ -259,6 +309,7 @@
             {
                 if (selectedStyle != value)
                 {
+                    CheckValue(value, "SelectedStyle");
                     selectedStyle.RemoveNotifier(this);
                     selectedStyle = value;
                     selectedStyle.AddNotifier(this);
